During a round the player sees how many answers are right and how many wrong, but not how well they are doing overall. Offer a bindable label such as "Accuracy (66%)", covering only questions answered so far, that refreshes as either count changes and reads "Accuracy (-)" before the first answer.

The round model keeps its running counts and exposes them through label properties. Setting CorrectCount stores the value and notifies only CorrectCountLabel; setting IncorrectCount notifies only IncorrectCountLabel. Neither tells the player the proportion between them, so anyone wanting the success rate mid-round has to work it out. The final grade divides the correct count by QuestionsCount, which suits the end of a round but would look poor early on, when most questions are still unanswered.

I want a read-only AccuracyLabel computed from the two counts, in keeping with the other labels. The denominator is CorrectCount + IncorrectCount rather than QuestionsAnsweredCount: that count has its own setter and could briefly disagree with the other two, whereas the sum always matches what the label describes. Because the label depends on both counts, both setters have to announce it, otherwise a binding would go stale after a right or a wrong answer. The header comment says each setter notifies the matching label, which stops being accurate, so it needs rewording too.

Before any answer the sum is zero and an integer division would throw, so that case returns "Accuracy (-)"; showing 0% there would suggest a failure that has not happened. Otherwise I use integer division, which rounds down. With 199 right and 1 wrong it gives 99%, so 100% appears only when nothing is wrong. The page assigns CorrectCount and then IncorrectCount, so the label may be read once with a mix of new and old values, but the second notification follows at once and settles it.

Today, setting CorrectCount to 2 and IncorrectCount to 1 raises one notification each and gives no rate at all. With the change each assignment also announces AccuracyLabel, which ends at "Accuracy (66%)". With 0 right and 1 wrong it reads "Accuracy (0%)". A test should pin those texts, the dash for a fresh round, and that each setter raises both names. Existing bindings keep their notifications, and a page probably still has to bind the new label before players see it.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of one trivia round. The question list, mode, category and current question are
  * plain fields, and the running counts are shown through formatted label properties. Each count
- * setter stores its value and raises PropertyChanged for the matching label, not for the count
+ * setter stores its value and raises PropertyChanged for each label that uses it, not for the count
  * itself, so bindings must target the labels to refresh.
  */
 using CyteraTrivia.Enums;
@@ -46,6 +46,7 @@
             {
                 _correctCount = value;
                 OnPropertyChanged("CorrectCountLabel");
+                OnPropertyChanged("AccuracyLabel");
 
             }
 
@@ -69,9 +70,24 @@
             {
                 _incorrectCount = value;
                 OnPropertyChanged("IncorrectCountLabel");
+                OnPropertyChanged("AccuracyLabel");
 
             }
 
+        }
+
+        public string AccuracyLabel
+        {
+            get
+            {
+                // Only answered questions count, so there is no rate before the first answer.
+                int answeredCount = CorrectCount + IncorrectCount;
+                if (answeredCount == 0)
+                    return "Accuracy (-)";
+
+                // Integer division rounds down, so 100% means that no answer was wrong.
+                return string.Format("Accuracy ({0}%)", CorrectCount * 100 / answeredCount);
+            }
         }
 
 
